The shear tests do not show that the measured force has anything to do with the bond being sheared. The simulated bond always has the same strength, and the saved peak force is only compared with the measurement it came from and checked to be above zero. A force that ignored the bond would pass. We want the bond's strength to be selectable for a shear run in these tests, and a check that a weaker bond ends up in the saved measurement with a lower peak force. Existing shear tests must keep the bond they have now.

Peak force is the main result of a destructive shear test, and it is the value these tests pin down least. After reading the first measurement file back, the numbering test asserts that `read.PeakForce` equals the peak force of the measurement in memory and that it is greater than zero. The first assertion is about saving, the second only about the sign. Neither relates the number to the bond that the simulator was told to present.

The cause sits in `ShearRun`. It writes the surface height, the bond's Y position and `ShearBondStrength` to the simulator's ADC, and the strength is a literal 3. A test that goes through this helper therefore has no way to ask for another bond, so nothing can compare two of them. Suppose the application saved 0.01 for every shear test, whatever the bond: 0.01 equals 0.01 and is above zero, so both present assertions hold.

I make the strength an optional last parameter of `ShearRun`, defaulting to 3. Calls that pass nothing still assign 3 at the same point, before homing, so they shear the same bond as today. Setting `ShearBondStrength` from a test after the helper returns would also be possible, but the helper's own comment says that the ADC is set before homing so that the unit meets a bond with these properties. A later write would step outside that order, and the helper would no longer describe the whole setup. I use `int` because the present value is a whole number and converts implicitly to whichever wider numeric type the property has; a fractional strength is not needed here.

The comparison deserves its own test rather than more lines in the numbering test, which is already about samples and files. A small helper starts a tester in a new folder, runs one shear test at the requested strength and returns the peak force from the saved file, not from the object in memory. That way the check covers the path from the simulated bond to what a user later opens. The helper also asserts that a measurement came back at all, because an absent one should fail there and not as a null reference on the next line.

Each strength gets a fresh tester, so a bond already sheared in one run cannot influence the next through the same tester. The simulator is still reached through `CondorSim.Current`, which is static, so I do not want to rely on a single pair of runs. The order is 3, then 2, then 3 again, and the weak bond must give less than both neighbours. If the forces merely drifted upward, say 1.0, 1.1, 1.2, the comparison with the first run fails, since 1.1 is not below 1.0. If they drifted downward, 1.2, 1.1, 1.0, the comparison with the last run fails. With the constant 0.01 from above, both comparisons fail.

I deliberately assert an order and not an amount. It would be tempting to expect a peak of about 3 for strength 3, but the peak probably also depends on the sampling, the filtering and the calibration of the sensor, and the unit of the simulator's strength still has to be checked before anyone writes a tolerance. The order is what must hold in any case. The weaker value also has to be above zero, so a run that never loaded the bond cannot pass as merely weak.

I pick 2 as the second strength because it stays close to the value the shear setup already uses. Going above 3 could approach the range of the sensor, and going far below could approach whatever threshold the method uses to recognise a break; both are guesses about limits that I have no reason to probe here. A test of those limits would be a different one.

The comments have to follow. The opening description lists what the tests check, so the link between bond and force belongs there, and the summary of `ShearRun` should explain the new parameter. At the sign check in the numbering test I add a short pointer to the new test, so that a reader does not take "above zero" for all that is asked of the force.

@@ -4,7 +4,8 @@
  * configDir to a fresh folder before Initialize. Each test builds its own MachineParameters
  * folder, so no two runs share files. The tests check what start finds on the head, the users the
  * main window writes, the method remembered for each unit, how shear and impact measurements are
- * numbered and saved, a pull unit added through the saver, and Z after an aborted test. ShearRun
+ * numbered and saved, that the saved peak force follows the strength of the bond, a pull unit
+ * added through the saver, and Z after an aborted test. ShearRun
  * prepares the simulator and loads sensor and tool before a TestRun exists, and every test shares
  * one xUnit collection, so none runs in parallel with another.
  */
@@ -173,16 +174,17 @@
 
         /// <summary>
         /// A run of the destructive shear test on a bond on a surface 1 mm below home, the tool
-        /// just above it.
-        /// </summary>
-        static TestRun ShearRun(TesterCondorWithUI tester, MachineParameters machineParameters, string directory, out MethodShear method)
+        /// just above it. bondStrength goes to the simulator's ShearBondStrength as it is; tests that
+        /// do not care about the force leave it out.
+        /// </summary>
+        static TestRun ShearRun(TesterCondorWithUI tester, MachineParameters machineParameters, string directory, out MethodShear method, int bondStrength = 3)
         {
             // The simulator's ADC is set before homing so the shear unit meets a surface and a
             // bond with these properties.
             var adc = CondorSim.Current.boardAdc;
             adc.SurfaceHeight = 1e-3;
             adc.BondY = 20e-6;
-            adc.ShearBondStrength = 3;
+            adc.ShearBondStrength = bondStrength;
             tester.HomeAllAxes();
             // After homing, Z is placed 1e-3 - 50e-6 = 0.95e-3 m down, 50 µm above the surface, so
             // touchdown at 0.5 mm/s has a short way to go.
@@ -231,10 +233,44 @@
                 // The first file, read back, keeps its peak force, the user and the method name.
                 var read = (MeasurementForce)FactoriesTesterCondor.XmlReadMeasurement(first.PathName);
                 Assert.Equal(((MeasurementForce)first).PeakForce, read.PeakForce);
+                // Only the sign matters here; AWeakerBondIsSavedWithALowerPeakForce ties the force
+                // to the bond.
                 Assert.True(read.PeakForce > 0);
                 Assert.Equal("Operator1", read.User.Name);
                 Assert.Equal(method.Name, read.Method.Name);
             }
+        }
+
+        /// <summary>
+        /// Shears one bond of the given strength on a tester of its own and returns the peak force
+        /// that the saved measurement file holds.
+        /// </summary>
+        static double SavedPeakForce(int bondStrength)
+        {
+            string folder = TestEnvironment.NewFolder();
+            MachineParameters machineParameters = NewMachineParameters(folder);
+            machineParameters.currentUser = new User { Name = "Operator1" };
+            using (var tester = TesterWithUIOnSimulator.Start(folder, machineParameters))
+            {
+                TestRun run = ShearRun(tester, machineParameters, Path.Combine(folder, "MeasurementData"), out _, bondStrength);
+                BaseMeasurement measurement = run.Measure();
+                Assert.NotNull(measurement);
+                return ((MeasurementForce)FactoriesTesterCondor.XmlReadMeasurement(measurement.PathName)).PeakForce;
+            }
+        }
+
+        [Fact]
+        public void AWeakerBondIsSavedWithALowerPeakForce()
+        {
+            // The weak bond is sheared between two equal stronger ones, so a force that only drifts
+            // up or down from run to run fails one of the two comparisons.
+            double before = SavedPeakForce(3);
+            double weak = SavedPeakForce(2);
+            double after = SavedPeakForce(3);
+
+            Assert.True(weak > 0);
+            Assert.True(weak < before);
+            Assert.True(weak < after);
         }
 
         [Fact]
